When a device is attached or its collection changes, a port's DAC gain function that only follows the device does not take over the device's current gain. It shows its earlier value until the device next reports a gain setting, so users see a wrong gain. The function should show the device's gain immediately. Devices whose gain the host controls must behave as before.

RefreshDevice stores the device's DAC settings in DacsSettings, recomputes validity and calls UpdateHardware. That covers the case where the host drives the device. When HostIsMasterOfManagedDevice is false, gain has to travel the other way, from the device into the function, and nothing in this branch calls SetValue. The only place here that takes a gain out of an IHasDacSettings object is the settings event handler, so a following function waits for the next event. I am assuming that the inherited DacsSettings setter does not already adopt the gain. This should be checked, but even if it does, setting the same gain again should be harmless.

The remedy is to use the settings object that RefreshDevice already holds. The handler has the right rule: skip a null or empty Dacs array, otherwise pass the first DAC's gain to SetValue. I move that rule into MirrorFirstDacGain and call it from both places, so that attaching a device and receiving an event cannot disagree about which DAC counts. Copying the block into RefreshDevice would work too, but the two copies could drift apart. Raising an artificial settings event would reach every other subscriber of the collection for a purely local need.

The order inside RefreshDevice matters. HostIsMasterOfManagedDevice is only trustworthy after UpdateValidity, so the check comes after that call. When the flag is true I must not mirror, because the device's gain would then replace the value that the host is supposed to impose. UpdateHardware is still called unconditionally and in the same position, so the host-driven path keeps its sequence of calls.

Take a device that the host does not drive, with two DACs at gains -10 and -12, and a function whose value is 0. Under the present lines a refresh stores both settings and the value stays 0 until an event arrives. Under the new lines the same refresh calls SetValue with -10, which is also what an event carrying that array gives. If the host does drive the device, the refresh makes no SetValue call of its own, and the 0 is left for UpdateHardware to deal with. With an empty Dacs array the value remains 0 in either mode.

A refresh can happen more than once, so a following function now re-reads the gain each time. That is right only if the settings held by the collection are kept current as events arrive. This is probably so, but it still has to be checked, because otherwise an older gain could come back. Tests should pin down the value directly after construction for a following device, the untouched value for a host-driven one, the null and empty arrays, and the first DAC winning when gains differ. One more test should confirm that an event with a Dacs array still updates the value as it does today.

@@ -100,14 +100,23 @@
             }
             else if (e.Settings is IHasDacSettings hasDacSettings)
             {
-                var dacs = hasDacSettings.Dacs;
-                // A null or empty array skips the update. Otherwise only the first DAC's gain is
-                // mirrored.
-                if (dacs?.Length > 0)
-                {
-                    var gain = dacs[0].Gain;
-                    this.SetValue(new RealValueEventArgs(gain));
-                }
+                this.MirrorFirstDacGain(hasDacSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's gain into the function's value. Callers must make sure that the host
+        /// does not drive the device, since the function's own value would be overwritten.
+        /// </summary>
+        private void MirrorFirstDacGain(IHasDacSettings hasDacSettings)
+        {
+            var dacs = hasDacSettings.Dacs;
+            // A null or empty array skips the update. Otherwise only the first DAC's gain is
+            // mirrored.
+            if (dacs?.Length > 0)
+            {
+                var gain = dacs[0].Gain;
+                this.SetValue(new RealValueEventArgs(gain));
             }
         }
 
@@ -121,6 +130,13 @@
                 this.DacsSettings = hasDacSettings.Dacs;
                 this.UpdateValidity();
                 this.UpdateHardware();
+
+                // A device that the host does not drive already has a gain of its own. Show it now
+                // instead of waiting for the next settings event.
+                if (!this.HostIsMasterOfManagedDevice)
+                {
+                    this.MirrorFirstDacGain(hasDacSettings);
+                }
             }
             else
             {
